When SEFAZ answers an NF-e request with a non-2xx HTTP status, the caller gets only the status error and the reply body is lost, although that is where a SOAP fault says what was wrong. Make the body available on the raised exception, in its Data under the key "RespostaSefaz", for every operation. Exception type, message and successful calls must stay as they are.

Both senders call EnsureSuccessStatusCode as soon as the response arrives and read the content only afterwards. Any status outside 2xx therefore throws before ReadAsStringAsync is reached, and the reply text is dropped along with the response. SOAP 1.2 services normally report a malformed or misrouted message as a fault with an HTTP error status. So the one text that explains the rejection is what the caller never sees, and a 500 for a wrong namespace looks the same as a 500 for an internal failure.

The fix has to travel with the exception. Callers construct NFeWS and simply return the awaited string, so a property on the object holding the last error would probably be out of reach by the time someone handles the failure. Returning the fault as an ordinary result would be worse, since code that expects a SEFAZ return message would start parsing a fault. Building a new HttpRequestException with a longer message is tempting, but it would alter a text that callers may already display or compare, and on newer runtimes it could lose the status code the framework records. Adding an entry to the Data of the framework's own exception and rethrowing that same object leaves type, message and status alone.

The order matters. Some runtimes dispose the content inside EnsureSuccessStatusCode, so the body has to be read before that call. This costs no extra network wait, because SendAsync with its default completion option has already buffered the reply. Reading can still fail in one way: a Content-Type with an unknown charset makes ReadAsStringAsync throw InvalidOperationException. Today such a reply ends in HttpRequestException, so I catch that case and go on without the body rather than let it hide the HTTP error. A blank body adds no entry, so the presence of the key means there is something to read.

Take a 500 whose body is an envelope with a Fault saying "Action not supported". At present the caller receives an HttpRequestException for status 500 with nothing about the fault. With the change it receives the same exception, and Data["RespostaSefaz"] holds the whole envelope as text. A 503 with an empty body gives the same exception as now, with no entry. A 200 returns early from the check and goes on to ValidarRespostaXml as before. I keep the raw text instead of extracting the fault reason, because an error reply may just as well be an HTML page from a gateway.

Both senders need the same behaviour, so the check goes into one shared private helper, and the comment saying that the fault content is not returned has to be corrected. Tests should pin down the 500 with a body, the 503 without one and the unknown charset, through both the ordinary and the event path, and should confirm that the exception message is unchanged.

@@ -160,9 +160,9 @@
 
                 using var response = await client.SendAsync(request).ConfigureAwait(false);
 
-                // A non-2xx status throws HttpRequestException before the body is read, so the
-                // content of a fault reply is not returned to the caller.
-                response.EnsureSuccessStatusCode();
+                // A non-2xx status throws HttpRequestException. The body of the reply, often a
+                // SOAP fault, goes with it in Data["RespostaSefaz"].
+                await GarantirSucessoAsync(response).ConfigureAwait(false);
 
                 var retorno = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 ValidarRespostaXml(retorno, "NFe");
@@ -216,12 +216,49 @@
 
             using var response = await client.SendAsync(request).ConfigureAwait(false);
 
-            response.EnsureSuccessStatusCode();
+            await GarantirSucessoAsync(response).ConfigureAwait(false);
 
             string retorno = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             ValidarRespostaXml(retorno, "evento NFe");
 
             return retorno;
+        }
+
+        /// <summary>
+        /// For a non-2xx status, throws the HttpRequestException of EnsureSuccessStatusCode with
+        /// the reply body, when it is not blank, stored in Data["RespostaSefaz"].
+        /// </summary>
+        private static async Task GarantirSucessoAsync(System.Net.Http.HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // Read first, because some runtimes dispose the content in EnsureSuccessStatusCode.
+            string corpo = null;
+            try
+            {
+                corpo = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // Unknown charset in the reply: the HTTP error below matters more than the body.
+            }
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (System.Net.Http.HttpRequestException ex)
+            {
+                if (!string.IsNullOrWhiteSpace(corpo))
+                {
+                    ex.Data["RespostaSefaz"] = corpo;
+                }
+
+                throw;
+            }
         }
 
         private static string Envelope(string xmlnsLocal)
